The main window opens the user list and the finance documents as modal dialogs, but it leaves no trace of what it did. Nothing records which screen was opened, how it was closed or how long it stayed open. When building or showing one of them fails, the exception leaves the click handler with nothing to say which button caused it.

Each screen opened from the main window should write a timestamped line to the standard trace when it opens and when it closes, including how it closed. A failure should be recorded with the screen's name before it propagates unchanged.

The two click handlers on the main window are almost the same. Each creates its screen inside a `using` block, calls `ShowDialog(this)` and lets the block dispose the screen once the call returns. The `DialogResult` from `ShowDialog` is thrown away. Nothing is written anywhere. Opening a screen, closing it and any exception in between all pass without a record. When the user list or the finance documents misbehave, there is nothing to show whether the screen was opened at all, how it was closed or when it happened.

Failures are the bigger gap. If the `UserList` or `FinanceList` constructor throws, or `ShowDialog` refuses to show, the exception leaves the click handler bare. Where it ends up probably depends on how `Program` sets up the application around `Application.Run(new MainForm())`, which still has to be checked. Either way, nothing on the path ties the exception to the button that started it. I want the screen's name to be written before the exception moves on.

For the output I use `System.Diagnostics.Trace` from the standard library. It needs no new dependency, it writes to whatever listeners the application configures, and without configuration it still reaches the default listener, so a debugger shows the lines. A logging library would be heavier and would touch every other file that ends up using it. `Debug` would disappear from release builds, which is exactly where a field problem would need these lines. `Trace` calls depend on the TRACE symbol, which standard project templates define in both configurations.

The new import `using System.Diagnostics;` also provides `Stopwatch`. I use it to measure how long each dialog stays open. That number is cheap to get and helps tell apart a screen that failed immediately from one that failed after real use.

To keep the messages uniform I add one private static helper, `LogScreen(screenName, message)`. It formats the current time as `HH:mm:ss.fff` in front of the screen name and the message and writes the result with the category `MainForm`. The constructor calls it once after `InitializeComponent()`, so the trace also shows when the main window came up. Later screen lines can then be read against that starting point.

I considered folding both handlers into a single generic method that takes a factory for the screen. The existing code only ever uses `UserList` and `FinanceList` through `new`, `ShowDialog(this)` and `using`. I would rather not assume a common base type for a shared method signature. So each handler keeps its own `using` block with its concrete type, inside a `try`. Both handlers get the same shape: start a stopwatch, log "abriendo", show the dialog, and log "cerrado con {result} tras {ms} ms" inside the `using` block once `ShowDialog` returns. Logging before disposal also means the line appears even if disposal throws afterwards.

Behaviour must not change. The `catch (Exception ex)` logs "fallo tras {ms} ms: {ex}" and then uses a bare `throw;`. The same exception object goes on with its original stack trace, to whatever handled it before. The dialog is still created fresh on every click and disposed when the `using` block ends, so the comment about each click starting from a new list stays true. I keep that comment inside the `try`. The header comment and the class summary get one sentence each saying that opening, closing and failures are traced, so they describe the file correctly again.

An edge case: exceptions raised inside the dialog's own event handlers while it is running usually do not come out of `ShowDialog`. WinForms probably routes them through the application's thread-exception handling instead. This `catch` therefore records failures in building, showing or disposing the screen, not every error a screen may hit internally. I do not claim more than that in the messages. The `ex` in the format string is written with its `ToString()`, so the type, message and stack trace all end up in the trace. The elapsed time uses `ElapsedMilliseconds`, which is a whole number.

For an example, suppose the user clicks "Usuarios" and closes the list with the window's close box. Today nothing at all is written. With the change the trace gets "MainForm: 10:14:02.118 UserList: abriendo" and later "MainForm: 10:14:09.530 UserList: cerrado con Cancel tras 7412 ms", since closing a form with the close box gives `DialogResult.Cancel`. In a second example the `FinanceList` constructor throws an `InvalidOperationException`. Today that exception leaves `bFinance_Click` without any mention of the screen. Now "FinanceList: fallo tras 0 ms: System.InvalidOperationException: ..." is written first, and then the same exception continues as before.

A test should attach a listener that records into memory to `Trace.Listeners` and drive the handlers. With a screen that closes immediately, it should check for exactly one "abriendo" line and one "cerrado con" line carrying the screen's name and result. With a screen whose construction throws, it should check that the "fallo" line is written and that the same exception instance still reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * The main window holds two buttons. Each button builds its screen, shows it as a modal dialog
- * owned by this window and disposes it once it closes.
+ * owned by this window and disposes it once it closes. Opening, closing and any failure of a
+ * screen are written to the trace with the time and the screen's name.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using LorvaDor.Admin;
@@ -11,7 +13,8 @@
 namespace LorvaDor
 {
     /// <summary>
-    /// The main window: opens the user list and the finance documents, each as a dialog.
+    /// The main window: opens the user list and the finance documents, each as a dialog,
+    /// and traces when each one opens, how it closes and any exception that escapes it.
     /// </summary>
     public class MainForm : Form
     {
@@ -74,20 +77,56 @@
         public MainForm()
         {
             InitializeComponent();
+            LogScreen("MainForm", "ventana principal creada");
         }
 
         private void bUsers_Click(object sender, EventArgs e)
         {
-            // ShowDialog blocks until the list closes and using then disposes it, so each click
-            // starts from a new list.
-            using (UserList frm = new UserList())
-                frm.ShowDialog(this);
+            Stopwatch watch = Stopwatch.StartNew();
+            LogScreen("UserList", "abriendo");
+            try
+            {
+                // ShowDialog blocks until the list closes and using then disposes it, so each click
+                // starts from a new list.
+                using (UserList frm = new UserList())
+                {
+                    DialogResult result = frm.ShowDialog(this);
+                    LogScreen("UserList", string.Format("cerrado con {0} tras {1} ms", result, watch.ElapsedMilliseconds));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogScreen("UserList", string.Format("fallo tras {0} ms: {1}", watch.ElapsedMilliseconds, ex));
+                throw;
+            }
         }
 
         private void bFinance_Click(object sender, EventArgs e)
         {
-            using (FinanceList frm = new FinanceList())
-                frm.ShowDialog(this);
+            Stopwatch watch = Stopwatch.StartNew();
+            LogScreen("FinanceList", "abriendo");
+            try
+            {
+                using (FinanceList frm = new FinanceList())
+                {
+                    DialogResult result = frm.ShowDialog(this);
+                    LogScreen("FinanceList", string.Format("cerrado con {0} tras {1} ms", result, watch.ElapsedMilliseconds));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogScreen("FinanceList", string.Format("fallo tras {0} ms: {1}", watch.ElapsedMilliseconds, ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about a screen opened from this window to the trace listeners, with
+        /// the time so that entries from both buttons can be put in order.
+        /// </summary>
+        private static void LogScreen(string screenName, string message)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}: {2}", DateTime.Now, screenName, message), "MainForm");
         }
     }
 }
